Disposing a controller and disposing an undo record each spell out the same rule for giving up a native pointer: skip if zero, release, then zero. Have that rule stated once, so the two cannot drift apart, with disposal behaving exactly as it does today.

Both Dispose methods follow one pattern. The controller tests m_cpp against IntPtr.Zero, drops its g_controllers entry, calls RdkCmnController_Delete and then zeroes the field. The undo record does the same with m_undo and RdkCmnController_EndUndo. Only the release step differs, yet the check and the zeroing that make a second Dispose harmless are written twice. If someone later changes one copy, the other can easily be left behind, and a mistake here means a native object released twice or never.

I put the shared rule in a private static method, ReleaseNative, which takes the pointer field by ref and the release step as a delegate. The ref lets it zero the caller's own field. NewUndoRecord is nested in GenericController, so it can call the private method directly and nothing new becomes visible to derived view models. A common disposable base class would also remove the repetition, but it would change the type hierarchy for the sake of a few lines. I pass lambdas rather than bare method groups, so the code does not depend on the native calls returning void.

Order matters. The field must stay set while the release runs and become zero only afterwards, as now; if the release throws, the field therefore keeps its value, also as now. The dictionary entry still goes before the native delete, because both calls sit in the same lambda in that order.

Take m_cpp at 0x5000. Today the first Dispose removes the 0x5000 entry, deletes 0x5000 and leaves zero, and a second Dispose does nothing. With ReleaseNative the lambda receives 0x5000, makes the same two calls, and the field ends at zero; the second call returns at the check. An m_undo that is zero from the start never reaches RdkCmnController_EndUndo either way. View models open undo records in using blocks, and those keep working untouched. A test should pin down that disposing either object twice releases it once.

@@ -65,12 +65,22 @@
 
     public void Dispose()
     {
-      if (m_cpp != IntPtr.Zero)
+      ReleaseNative(ref m_cpp, pController =>
       {
-        g_controllers.Remove(m_cpp);
-        UnsafeNativeMethods.RdkCmnController_Delete(m_cpp);
-        m_cpp = IntPtr.Zero;
-      }
+        g_controllers.Remove(pController);
+        UnsafeNativeMethods.RdkCmnController_Delete(pController);
+      });
+    }
+
+    /// <summary>
+    /// Releases a native pointer and then zeroes it; does nothing when it is already zero.
+    /// </summary>
+    private static void ReleaseNative(ref IntPtr pNative, Action<IntPtr> release)
+    {
+      if (pNative == IntPtr.Zero)
+        return;
+      release(pNative);
+      pNative = IntPtr.Zero;
     }
 
     /// <summary>
@@ -87,11 +97,7 @@
 
       public void Dispose()
       {
-        if (m_undo != IntPtr.Zero)
-        {
-          UnsafeNativeMethods.RdkCmnController_EndUndo(m_undo);
-          m_undo = IntPtr.Zero;
-        }
+        ReleaseNative(ref m_undo, pUndo => UnsafeNativeMethods.RdkCmnController_EndUndo(pUndo));
       }
     }
   }
